Listing Atlas regions does more work than its answer needs. Each call loads the full region row, although the response carries only id, name and code, and the same fixed query is built and looked up again every time. Updating and deleting pay that repeated query setup too when they find the row by id. Please make the list read only what it returns, and remove the per-call query preparation from all three paths. Results, name ordering, cancellation and the "Region not found." failure must stay exactly as they are.

The list is the path I care about most. It ends in Select(x => Map(x)), and Map is an ordinary C# method that EF Core cannot look into. EF therefore treats it as client code: it fetches every mapped column of the region, builds a complete entity, and only then calls Map on it. AsNoTracking spares the change tracker, but not the wide read or the intermediate object. The header says a response holds only id, name and code, so everything else on the row, DeletedAt for instance, is transported and thrown away.

The second cost is smaller and is shared by three methods. The list query has a fixed shape, and the lookup x => x.Id == id in update and delete differs only in its parameter. Even so, every call builds the expression tree anew, and EF has to walk it to find the cached plan. EF already avoids a full translation each time, so I should not oversell this. What remains is allocation and comparison work that buys nothing for queries that never change shape.

For the projection, I write the response initialiser directly inside the query, so that EF sees x.Id, x.Name and x.Code and selects just those. Map itself stays, because it still suits an entity that is already in memory, such as the row that an update has just saved. The price is that the three assignments exist in two forms. A shared expression would need compiling for the in-memory use, which seems heavier than the duplication deserves.

For the setup cost I use EF.CompileAsyncQuery, once for the list and once for the lookup by id. The obvious home would be static fields, but a compiled query binds to the model of the first context that runs it, and a process with several differently configured hosts, as a test suite may have, could then fail. The service is registered as a singleton, so instance fields are still built only once per host and always belong to the one factory the service was given. The delegates hold no context. Each call passes its own, so concurrent calls remain independent.

I also consider replacing the load and save in update and delete with a single set-based statement. That would remove a round trip, but it goes around the change tracker, and with it any save interceptors or concurrency checks that the context may have. It would also need a separate way to produce the updated response and to detect a missing row. That is a change of behaviour risk, not just of speed, so the lookup keeps returning a tracked entity and SaveChangesAsync keeps doing the write.

Take a stored region named "Alps" with a null code. Today the list reads its whole row, DeletedAt included, creates an entity and then a response with name "Alps" and code null. Afterwards it reads three columns and creates the same response straight away. For an update with an id that matches nothing, the lookup yields null both before and after, and the ?? throw still raises KeyNotFoundException with "Region not found."

Some details need care. A compiled list query returns an async stream instead of something I can call ToListAsync on as before, so I collect it into a List and pass the token through WithCancellation; otherwise cancellation would silently stop working for the list. The lookup takes the token as its last argument. An empty table still gives an empty list. Compiled queries honour global query filters, so if the model hides soft-deleted regions that way, as it probably does, both queries continue to do so.

A test should insert regions out of alphabetical order, one of them with a null code, and check the order and all three fields of the list. Capturing the generated command on a relational provider can pin down that DeletedAt is not among the selected columns. I would also call update and delete twice on the same service with different ids, to prove that the id is a real parameter, then with an unknown id for the exception, and list with a cancelled token.

@@ -2,7 +2,8 @@
  * Lists, creates, renames and soft-deletes Atlas regions. Each call opens its own short-lived
  * database context from the factory, so no tracked entities are shared between calls. Update and
  * delete look the row up by id and throw KeyNotFoundException when it is absent. Every result is
- * mapped to a response that carries only id, name and code.
+ * mapped to a response that carries only id, name and code. The list and the lookup by id are
+ * compiled queries, prepared once per service instance and run against each call's own context.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Api.Atlas;
@@ -13,17 +14,38 @@
 
 public sealed class AtlasRegionMutationService(IDbContextFactory<AlreLioDbContext> dbFactory) : IAtlasRegionMutationService
 {
+    // A compiled query is bound to the model of the first context that runs it, so these are
+    // instance fields that belong to this service's factory rather than static ones.
+
+    // Reads without change tracking and sorts alphabetically by name. The response is built inline
+    // because a call to Map would make the database return every column of the row.
+    private readonly Func<AlreLioDbContext, IAsyncEnumerable<AtlasRegionResponse>> _listRegions =
+        EF.CompileAsyncQuery((AlreLioDbContext db) => db.AtlasRegions
+            .AsNoTracking()
+            .OrderBy(x => x.Name)
+            .Select(x => new AtlasRegionResponse
+            {
+                Id = x.Id,
+                Name = x.Name,
+                Code = x.Code
+            }));
+
+    // Returns the tracked row, so that changes made to it are saved, or null when it is absent.
+    private readonly Func<AlreLioDbContext, Guid, CancellationToken, Task<AtlasRegionEntity?>> _findRegion =
+        EF.CompileAsyncQuery((AlreLioDbContext db, Guid id, CancellationToken cancellationToken) =>
+            db.AtlasRegions.FirstOrDefault(x => x.Id == id));
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<AtlasRegionResponse>> ListAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // Reads without change tracking and sorts alphabetically by name.
-        return await db.AtlasRegions
-            .AsNoTracking()
-            .OrderBy(x => x.Name)
-            .Select(x => Map(x))
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var regions = new List<AtlasRegionResponse>();
+        await foreach (var region in _listRegions(db).WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            regions.Add(region);
+        }
+
+        return regions;
     }
 
     /// <inheritdoc />
@@ -55,7 +77,7 @@
     public async Task<AtlasRegionResponse> UpdateAsync(Guid id, UpdateAtlasRegionRequest request, CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var row = await db.AtlasRegions.FirstOrDefaultAsync(x => x.Id == id, cancellationToken).ConfigureAwait(false)
+        var row = await _findRegion(db, id, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException("Region not found.");
 
         // A null field means "leave unchanged". A non-null value is trimmed and stored, so a code
@@ -78,7 +100,7 @@
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var row = await db.AtlasRegions.FirstOrDefaultAsync(x => x.Id == id, cancellationToken).ConfigureAwait(false)
+        var row = await _findRegion(db, id, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException("Region not found.");
 
         // This is a soft delete: the row stays and only DeletedAt is stamped. Deleting the same id
